Changing where a MIDI source plays takes two separate calls today: one removes the old route and one makes the new route. If the second call fails, the source is left routed nowhere, and every caller has to repair that itself. The router should offer moving a source from one destination to another as a single operation. If the move fails, the source should stay on its old destination, and the usual result codes should say why. If the old route cannot be restored either, that must appear in the trace as an error. Existing connect and disconnect behaviour stays as it is.

The class remarks describe a service for making or removing MIDI signal connections, and the two public operations match that. ListConnection adds a RoutableLeg through AddSource, and RebuildControl undoes a route and returns Result.NoError once RemoveSource has reported success. Re-patching a source from one destination to another is a third, very ordinary need, and at the moment it exists only as a sequence that each caller assembles.

That sequence has a gap in the middle. Suppose a source at address A is routed to destination B and the user wants it on C. The caller runs RebuildControl(A, B), gets NoError, then runs ListConnection(A, C). If AddSource on C returns false, the second call reports ConnectFailed and the route to C is unmade, but the route to B is already gone. A is now silent, although the user only asked for a change that could not be carried out.

I want a MoveConnection method that takes the source address, the old destination and the new destination. With the same input it returns ConnectFailed, but A is routed to B again, because the method calls ListConnection(A, B) before it returns. When C accepts the source, the result is NoError and the source is on C only. The existing two methods keep their signatures, results and traces, so current callers are unaffected.

The method should be built on RebuildControl and ListConnection instead of repeating their lookups and AddSource and RemoveSource calls. Both already return a distinct Result and write their own traces, so a move shows up in the trace as an unroute followed by a route, which is exactly what happens. The price is that addresses are looked up more than once, which hardly matters for something a user does by hand.

The order of the steps deserves thought. Adding the new route first would avoid the short moment without any route, but the source would briefly feed two destinations. It would also need an undo of its own whenever the old route turned out not to exist. Removing first makes RebuildControl the check that there is something to move. If it returns anything but NoError, I hand that result back and no route has been touched. Moving a source to the destination it is already on also works without a special case, since the route is removed and then made again.

One failure can be ruled out before anything is disturbed, namely a new destination address that does not resolve. Looking it up first through Registries.Dests.GetByAddress means that a mistyped address returns DestRecoveryFailed while the old route keeps running. Without that check the restore step would still repair things, but only after an interruption that serves no purpose. As a consequence, when both the source and the new destination are unknown, the caller gets DestRecoveryFailed, because the new destination is examined first.

The restore step can itself fail, for instance if the old destination refuses the source when it is offered again. I don't see a sensible automatic answer to that, so the method writes an Error trace that names the source and the old destination and still returns the result of the new route. That result is what the caller asked about. The weak point is that the return value alone does not show that the old route is lost, so the method's remarks have to say that the trace is where this appears. Inventing a new Result code would mean changing a type that other code probably depends on.

The result codes stay a little coarse. A refused removal and a refused connection both come back as ConnectFailed, as they already do from the two existing methods. For a move this is tolerable, because the routes are normally as they were before in both cases. An unresolved old destination and an unresolved new one likewise share DestRecoveryFailed, and the trace text tells them apart.

Some comments have to follow. The file header says that both methods share one trace source, which stops being true with a third method, and the class remarks should mention moving. The comments beside the two ConnectFailed paths should also note that MoveConnection relies on a refusal leaving the routes alone, since someone who altered that later would break the restore without noticing.

Tests should pin down the state of the routes as well as the returned code. A successful move leaves the source on the new destination only. A refusal by the new destination returns ConnectFailed with the old route back in place. An unknown new destination returns DestRecoveryFailed without RemoveSource ever being called, and a move of a route that does not exist must not create one on the new destination. A last case should let the old destination refuse the restore and expect the Error trace along with the result of the new route.

@@ -4,8 +4,10 @@
  * address, then the destination address, through the registries, then add or remove a RoutableLeg
  * on the destination's SourceSummer. Each step that fails writes an Error trace and returns its
  * own Result code without going further. Success writes an Information trace and returns
- * Result.NoError. Both methods share one static trace source that the Trace property exposes to
- * the base class.
+ * Result.NoError. MoveConnection is built on those two methods: it checks the new destination,
+ * removes the old route, makes the new one, and puts the old route back when the new one fails.
+ * All three methods share one static trace source that the Trace property exposes to the base
+ * class.
  */
 #region Using Directives
 
@@ -26,7 +28,7 @@
     /// </summary>
     /// <remarks>
     ///     Registrable into a <see cref="Router" />, this service provides the user
-    ///     interface to making or removing MIDI signal connections.
+    ///     interface to making, removing or moving MIDI signal connections.
     /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -104,7 +106,8 @@
             }
 
             // A new leg is built from the source and its index on every call, and a false return
-            // from AddSource leaves the route unmade and is reported as ConnectFailed.
+            // from AddSource leaves the route unmade and is reported as ConnectFailed. MoveConnection
+            // relies on this when it puts the old route back.
             if (!destSignal.SourceSummer.AddSource(new RoutableLeg<IMidiSource>(sourceSignal, sourceIndex), destIndex))
             {
                 generatorCache.TraceEvent(
@@ -172,7 +175,8 @@
                     sourceSignal,
                     destSignal);
                 // A refused removal returns ConnectFailed, the same code ListConnection uses when
-                // a connection is refused.
+                // a connection is refused. MoveConnection relies on a refusal leaving the routes
+                // alone and passes the code on.
                 return Result.ConnectFailed;
             }
 
@@ -185,5 +189,55 @@
             // NoError is returned only after RemoveSource has reported success.
             return Result.NoError;
         }
+
+        /// <summary>
+        ///     Moves the route of a MIDI source from one MIDI destination to another.
+        /// </summary>
+        /// <remarks>
+        ///     When the move fails, an existing route to the old destination is kept or put back. If
+        ///     it cannot be put back, an Error trace says so; the result still describes the failure
+        ///     of the new route.
+        /// </remarks>
+        public Result MoveConnection(Address previousKeywords, Address oldDest, Address newDest)
+        {
+            // Looked up before the old route is touched, so an unknown new destination does not
+            // interrupt the signal.
+            int newDestIndex;
+            if (Registries.Dests.GetByAddress(newDest, out newDestIndex) == null)
+            {
+                generatorCache.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "MoveSourceToDest: Failed to recover new MIDI dest for \"{0}\".",
+                    newDest);
+                return Result.DestRecoveryFailed;
+            }
+
+            // Also serves as the check that there is a route to move.
+            Result removeResult = RebuildControl(previousKeywords, oldDest);
+            if (removeResult != Result.NoError)
+            {
+                return removeResult;
+            }
+
+            Result addResult = ListConnection(previousKeywords, newDest);
+            if (addResult == Result.NoError)
+            {
+                return Result.NoError;
+            }
+
+            // The new route was not made, so the source goes back to where it was.
+            if (ListConnection(previousKeywords, oldDest) != Result.NoError)
+            {
+                generatorCache.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "MoveSourceToDest: Failed to restore route from \"{0}\" to \"{1}\"",
+                    previousKeywords,
+                    oldDest);
+            }
+
+            return addResult;
+        }
     }
 }
